While a name node's property sheet is bound, it forwards every single rectangle change. Code that moves and then resizes a node therefore makes listeners react to each intermediate rectangle. Callers need a way to mark several rectangle changes on a name node as one, using `BeginRectangleUpdate` and `EndRectangleUpdate`. Bound sheets should then report at most one changing notification, at the first change, and at most one changed notification, when the outermost group ends. Groups may nest, and an unmatched `EndRectangleUpdate` should throw `InvalidOperationException`. Outside a group, notifications stay exactly as they are.

The sheet is a plain relay today. `NameRectangleChanging` does nothing but call `OnPropertySheetChanging`, and `NameRectangleChanged` does nothing but call `OnPropertySheetChanged`. The comment above the first says it outright: every rectangle change is forwarded, and the node and member arguments are ignored. That suits a single change, but it leaves a caller no way to say that several changes belong together.

Take a caller that moves a node and then resizes it, and assume each step raises one value change followed by one state change. Under the present lines a listener gets changing, changed, changing, changed. The second notification arrives while the node has its new position and its old size, a state nobody intended to show. A listener that refreshes a view or records a step on each changed notification does so twice, once for a rectangle that is about to be replaced.

What is needed is a bracket around the work, and the node is the right owner for it. The caller that changes the rectangle has the node in hand, whereas `GetPropertySheet` gives out a new sheet per call, so there can be several sheets bound to one node at once. If the bracket sat on a sheet, the caller would need to find every sheet somebody else had obtained. With the depth on `NamedNode`, every sheet bound to that node obeys the same group.

I considered using the member argument to filter out some notifications. That would drop reports listeners receive today, and it still wouldn't merge a move with a resize when both matter. A timer that coalesces bursts is worse: changed would arrive at an unpredictable moment, possibly after the caller has moved on. An explicit begin and end keeps everything synchronous and leaves ungrouped callers alone.

The two notifications shouldn't be treated alike. Changing is a warning that something is about to differ, so holding it until the end would make it useless. I let the first value change of a group through at once and swallow the later ones. Changed means the new state can be read, so it waits until the group closes. In the move and resize example a listener now gets changing at the move and changed at the end, two notifications instead of four, and by the time it reads the node both steps are done.

Each sheet has to remember two facts during a group: whether it has already passed on changing, and whether a changed is owed. These belong on the sheet, not the node, because sheets may be bound at different moments. A sheet bound halfway through a group has seen nothing yet, so it should still forward the first value change it sees, and it should owe a changed only if a state change reaches it.

Nesting matters because a helper that groups its own work may be called from code that has already opened a group. A counter handles that. With begin, begin, move, end, resize, end, the first end brings the depth from two to one and nothing is reported; the second brings it to zero and the sheet raises changed once. An end with no matching begin would drive the counter negative, and a later begin would then fail to open a group. I would rather fail at the faulty call, so `EndRectangleUpdate` throws `InvalidOperationException` and leaves the depth at zero.

The order inside the closing call needs care. The depth drops to zero before the sheets are told, so a listener that changes the rectangle in response gets ordinary immediate notifications. The sheet likewise copies its pending flag and clears its state before calling `OnPropertySheetChanged`. If a listener opens and closes another group from inside that call, the sheet starts from a clean state and doesn't repeat the earlier report.

An empty group reports nothing, since neither flag is set. A group that sees a value change but no state change gives changing without changed. That matches what the present handlers would do with the same input, and I don't want to invent a changed notification the node never backed with a state change.

Binding and unbinding must follow along. `Bind` has to listen for the end of a group, and `Unbind` has to stop listening, otherwise the node would keep a reference to a sheet nobody uses. Both clear the flags, so a sheet that is bound again doesn't carry a debt from its previous life. If a sheet is unbound in the middle of a group, its pending changed is dropped. Unbinding probably happens when the last listener goes away, in which case there is nobody left to tell; that is worth confirming against the base sheet.

The sheet's constructor takes a `NamedShapeNode`, and a derived class may well pass something that isn't a `NamedNode`. I keep that signature and the field as they are, and hold a second reference obtained with `as`. When it is null the sheet never considers itself in a group, and both handlers forward immediately as they do now. Since the sheet class is nested in `NamedNode`, it can reach the private depth and the private end event, so neither has to become public.

The scope is the rectangle and nothing more. The base sheet probably raises notifications of its own when the shape or label layer changes, and those don't pass through the two handlers here. I don't know that the raising methods can be overridden, so I leave layer notifications alone and choose names that say rectangle, so that nobody expects a label edit to be held back too.

Callers should close the group in a finally block, because an exception between the two calls would otherwise leave the depth above zero and changed notifications held back. I thought about returning a disposable object instead, but a begin and end pair is easier to spread over separate events such as the start and finish of a drag, and it needs no extra type. Two public methods are the whole visible addition, and the comments at the top of the file and on the handler need to describe the grouping, since "every rectangle change is forwarded" stops being true.

Tests should count notifications on a bound sheet. Two changes outside a group must still forward each event. The same two inside a group must give one changing before the end call and one changed during it, with the final rectangle readable at that point. Beyond that I want cases for a nested group, an empty group, an unmatched end that throws, two sheets bound to one node each reporting once, and a sheet unbound mid-group and bound again that raises no leftover changed.

@@ -2,7 +2,8 @@
  * Defines a name node with a shape element at position 0 and a label at position 1, in the same
  * order as the layer kinds listed by NameMetadata. Its property sheet hands both layers to the
  * base name sheet and, while bound, reports the node's rectangle value and state changes as sheet
- * changing and changed notifications.
+ * changing and changed notifications. Rectangle changes made between BeginRectangleUpdate and
+ * EndRectangleUpdate are reported as at most one changing and one changed notification.
  */
 using System;
 using Abstractions;
@@ -17,6 +18,12 @@
     /// </summary>
     public class NamedNode : NamedShapeNode, RenreNex.Sheets.IPropertySheetProvider
     {
+        // Nesting depth of the open rectangle updates; at zero, sheets report changes at once.
+        private int rectangleUpdateDepth;
+
+        // Tells the bound sheets that the outermost rectangle update has ended.
+        private event EventHandler RectangleUpdateEnded;
+
         public NamedNode(string name) : base(name)
         {
         }
@@ -33,6 +40,33 @@
             // The valve sheet reads and writes its valve name through this label on the valve's
             // name node.
             return (LabelElement)this.GetElements()[1];
+        }
+
+        /// <summary>
+        /// Starts a group of rectangle changes that bound sheets report as one. Groups can nest.
+        /// </summary>
+        public void BeginRectangleUpdate()
+        {
+            this.rectangleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of rectangle changes; the outermost call lets bound sheets report them.
+        /// </summary>
+        public void EndRectangleUpdate()
+        {
+            if (this.rectangleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndRectangleUpdate was called without BeginRectangleUpdate.");
+            }
+
+            this.rectangleUpdateDepth--;
+            EventHandler ended = this.RectangleUpdateEnded;
+            if (this.rectangleUpdateDepth == 0 && ended != null)
+            {
+                ended(this, EventArgs.Empty);
+            }
         }
 
         public RenreNex.Sheets.IPropertySheet GetPropertySheet()
@@ -54,12 +88,22 @@
             private readonly NamedShapeNode node;
 
             /// <summary>
+            /// The same node when it supports grouped rectangle updates; otherwise null.
+            /// </summary>
+            private readonly NamedNode updateSource;
+
+            // State of the current group: changing already forwarded, changed still owed.
+            private bool changingForwarded;
+            private bool changedPending;
+
+            /// <summary>
             /// Initializes a new instance of the class.
             /// </summary>
             /// <param name="node">the node</param>
             public NodePropertySheet(NamedShapeNode node)
             {
                 this.node = node;
+                this.updateSource = node as NamedNode;
             }
         
             /// <summary>
@@ -84,6 +128,12 @@
             protected override void Bind()
             {
                 base.Bind();
+                this.ClearUpdateState();
+                if (this.updateSource != null)
+                {
+                    this.updateSource.RectangleUpdateEnded += new EventHandler(this.NameRectangleUpdateEnded);
+                }
+
                 // Subscribed directly on the node without a cast, using
                 // RectangleChangedEventHandler. Value changes drive the changing notification and
                 // state changes drive the changed notification.
@@ -101,7 +151,14 @@
             protected override void Unbind()
             {
                 base.Unbind();
-                // Detaches the two handlers added in Bind, after the base unbinding.
+                // A changed notification still owed by an open group is dropped here.
+                this.ClearUpdateState();
+                if (this.updateSource != null)
+                {
+                    this.updateSource.RectangleUpdateEnded -= new EventHandler(this.NameRectangleUpdateEnded);
+                }
+
+                // Detaches the two rectangle handlers added in Bind, after the base unbinding.
                 node.RemoveValueChanged(
                         new RectangleChangedEventHandler(
                             this.NameRectangleChanging));
@@ -111,16 +168,55 @@
             }
         
             /// <summary>
-            /// Every rectangle change is forwarded; the node and member arguments are ignored.
+            /// Every rectangle change is forwarded, except that a group forwards only its first
+            /// changing; the node and member arguments are ignored.
             /// </summary>
             private void NameRectangleChanging(RectangleBase node, Options member)
             {
+                if (this.IsUpdating)
+                {
+                    if (this.changingForwarded)
+                    {
+                        return;
+                    }
+
+                    this.changingForwarded = true;
+                }
+
                 this.OnPropertySheetChanging(EventArgs.Empty);
             }
         
             private void NameRectangleChanged(RectangleBase node, Options member)
             {
+                if (this.IsUpdating)
+                {
+                    this.changedPending = true;
+                    return;
+                }
+
                 this.OnPropertySheetChanged(EventArgs.Empty);
+            }
+
+            private bool IsUpdating
+            {
+                get { return this.updateSource != null && this.updateSource.rectangleUpdateDepth > 0; }
+            }
+
+            private void NameRectangleUpdateEnded(object sender, EventArgs e)
+            {
+                // Cleared before raising, so that a listener can safely start another group.
+                bool raiseChanged = this.changedPending;
+                this.ClearUpdateState();
+                if (raiseChanged)
+                {
+                    this.OnPropertySheetChanged(EventArgs.Empty);
+                }
+            }
+
+            private void ClearUpdateState()
+            {
+                this.changingForwarded = false;
+                this.changedPending = false;
             }
         }
     }
